A build action can only ship with a single key as its keyboard default, although the setting it is bound to can hold a full key combination. Players can pick a combination themselves, but the mod cannot offer one out of the box, so each action needs a free key of its own.

Let an action declare keys to be held with its main key, and make them part of the default shortcut. The declared combination should be readable from the action. Ignore unset, repeated or main-key entries. Reject held keys on an action without a main key. Existing actions must keep their defaults.

The limit sits in how the default reaches the config entry. BindConfig passes new KeyboardShortcut(DefaultKey), and DefaultKey is one KeyCode copied straight from the constructor's key argument. The entry itself is typed as a KeyboardShortcut, which carries a main key plus any number of modifiers. So the storage side already understands combinations, and only the declaration side has no way to express one.

The consequence is a lopsided feature. A player can rebind an action to a combination, since the entry accepts that value, yet the author of an action cannot propose the same thing as a starting point. As the set of build actions grows, each one has to claim a bare key that the game or another mod may well want. Sharing a main key between related actions is the usual way out, and it needs held keys in the default.

I want the declaration to stay on BuildAction, because that is where the other keyboard metadata lives. The constructor therefore takes an optional array of held keys. I put it last, after shadows, with a null default. Existing constructions, whether they use positions or names such as gamepad, keep binding to the same parameters, and none of them has to say anything about modifiers.

The obvious alternative is to replace the KeyCode parameter with a KeyboardShortcut. It looks tidy, but it breaks every construction that passes a KeyCode, and it pulls DefaultKey along with it, which other code may read. An overload taking a shortcut would avoid the breakage, but two constructors with eight parameters each is a lot of surface for one extra piece of data. An additional optional argument says the same thing more cheaply.

On the reading side I expose two things. DefaultModifiers is the list of held keys, and DefaultShortcut combines it with DefaultKey into the value the config entry needs. BindConfig then uses DefaultShortcut instead of assembling its own value, so there is one definition of what the default is. DefaultKey keeps its type and meaning as the main key.

Take an action named FreezeGhost with KeyCode.F as its key. Today the entry FreezeGhostKey gets a default of F alone, and there is no argument that could change that. With LeftControl declared as a modifier, DefaultModifiers holds that one key and the default becomes F with LeftControl held. If the same action declares nothing, the list is empty, the shortcut is built from F and an empty array, and the result is the plain F it has now.

Declared lists can contain noise, and I prefer to clean it up rather than pass it on. Suppose the key is G and the modifiers are LeftControl, None, LeftControl and G. None means no key, the second LeftControl repeats the first, and G is already the main key. NormalizeModifiers keeps only LeftControl. KeyboardShortcut probably does some tidying of its own, but relying on that would leave DefaultModifiers disagreeing with the shortcut it feeds.

One case is not noise but a contradiction: held keys on an action whose main key is KeyCode.None. Such an action is key-less, gets no keyboard config entry and no registered button, and so the modifiers could never do anything. Dropping them silently would hide a mistake in the declaration. I throw an ArgumentException that names the action instead, at construction, where the faulty declaration is easiest to find.

The order of those two steps matters a little. I run the contradiction check after the cleanup, so a key-less action that passes an array containing only None ends up with an empty list and is accepted. Passing LeftShift with KeyCode.None leaves one real held key and is refused. The check thus reacts to what the declaration actually asks for, not to the mere presence of an array.

Build actions are declared as static readonly fields, so an exception in the constructor surfaces as a failure to initialise the class that holds them. That is a harsh outcome for a typo, but it happens the first time the declarations are touched, so it can hardly slip past whoever writes them. No existing declaration passes modifiers, so none of them can run into it.

The list is copied into a fresh collection and handed out read-only. Without the copy, a caller that reuses its array for several actions and changes it in between would alter the default of an action that already exists. I also keep the declared order, since that is the order the author chose. I do not restrict the entries to Ctrl, Shift or Alt, because the shortcut type takes any KeyCode and there may be good reasons to hold some other key.

Saved settings deserve some care. The entry name is still Name plus Key, and the value type is still KeyboardShortcut, so a config file that already holds a binding should continue to be read as before. A default is normally only a fallback for a missing value, which means that giving an action modifiers later will not move players who already have a saved entry. I note that beside the binding, because an author could easily expect otherwise.

Some behaviour around this still has to be checked elsewhere. The router asks ZInput about the registered button by name, so whether an action on plain F also fires while LeftControl is held for another one depends on that path. The HUD formats the bound Key for display, and it should be confirmed that it prints held keys as well as the main one. Both questions already exist for players who choose combinations themselves, so probably nothing new breaks, but they matter before two actions share a main key.

A test can work on BuildAction directly without the game loop. It should pin that no modifiers gives an empty list and a shortcut equal to the single-key one, that LeftControl with F gives both keys, and that the noisy G example reduces to LeftControl. It should also cover None with LeftShift throwing, None with only None being accepted, and a later change to the caller's array leaving DefaultModifiers untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BepInEx.Configuration;
 using QuaraVel.Configuration;
 using UnityEngine;
@@ -21,15 +23,27 @@
     public record struct GamepadBinding(GButton DefaultButton, string? Description = null);
 
     /// <summary>
-    /// A mod-owned, runtime-rebindable input action backed by a KeyCode. Carries the metadata needed to bind it
-    /// as a <see cref="BepInEx.Configuration.KeyboardShortcut"/> config entry and register it as a Jotunn
-    /// button.
+    /// A mod-owned, runtime-rebindable input action backed by a main KeyCode and optional held modifiers. Carries
+    /// the metadata needed to bind it as a <see cref="BepInEx.Configuration.KeyboardShortcut"/> config entry and
+    /// register it as a Jotunn button.
     ///
     /// A BuildAction whose DefaultKey is <see cref="KeyCode.None"/> is key-less: it gets no keyboard config entry
-    /// and no registered button.
+    /// and no registered button. Modifiers only make sense next to a main key, so a key-less action cannot
+    /// declare any.
     /// </summary>
     public sealed class BuildAction
     {
+        /// <summary>
+        /// Declares an action. <paramref name="key"/> is the main key of the default shortcut, and
+        /// <paramref name="modifiers"/> are the keys that must be held with it, for example
+        /// <see cref="KeyCode.LeftControl"/>. Leave the modifiers out for a single-key default.
+        ///
+        /// Both are defaults only: the player can rebind the action to any other shortcut, with or without
+        /// modifiers.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Modifiers are declared while <paramref name="key"/> is <see cref="KeyCode.None"/>.
+        /// </exception>
         public BuildAction(
             string name,
             string displayName,
@@ -38,11 +52,13 @@
             Action<Player>? onPressed = null,
             Func<bool>? isAvailable = null,
             GamepadBinding? gamepad = null,
-            BuildAction? shadows = null)
+            BuildAction? shadows = null,
+            KeyCode[]? modifiers = null)
         {
             Name = name;
             DisplayName = displayName;
             DefaultKey = key;
+            DefaultModifiers = NormalizeModifiers(name, key, modifiers);
             Description = description;
             OnPressed = onPressed;
             // A missing availability check falls back to one shared always-true delegate, so
@@ -54,7 +70,19 @@
 
         public string Name { get; }
         public string DisplayName { get; }
+        /// <summary>Main key of the default shortcut, or <see cref="KeyCode.None"/> for key-less actions.</summary>
         public KeyCode DefaultKey { get; }
+        /// <summary>
+        /// Keys held together with <see cref="DefaultKey"/> by default, in declared order and without repeats.
+        /// Empty when the default is a single key, and always empty for key-less actions.
+        /// </summary>
+        public IReadOnlyList<KeyCode> DefaultModifiers { get; }
+        /// <summary>
+        /// The complete default shortcut: <see cref="DefaultKey"/> plus <see cref="DefaultModifiers"/>. This is
+        /// only the declared default; the player's current binding is the value of <see cref="Key"/>.
+        /// </summary>
+        public KeyboardShortcut DefaultShortcut =>
+            new KeyboardShortcut(DefaultKey, DefaultModifiers.ToArray());
         public string Description { get; }
         public Action<Player>? OnPressed { get; }
         public Func<bool> IsAvailable { get; }
@@ -91,7 +119,9 @@
 
             // The entry key is Name plus "Key", so Name "FreezeGhost" gives "FreezeGhostKey".
             // DisplayName is used only as the shown label.
-            Key = section.Client(Name + "Key", new KeyboardShortcut(DefaultKey), Description,
+            // The default carries the declared modifiers. It is only a fallback: a shortcut already saved
+            // under this entry key is expected to win, so changing the default later does not move it.
+            Key = section.Client(Name + "Key", DefaultShortcut, Description,
                 tags: new ConfigurationManagerAttributes { DispName = DisplayName });
         }
 
@@ -142,5 +172,38 @@
         }
 
         private static readonly Func<bool> AlwaysAvailable = () => true;
+
+        /// <summary>
+        /// Copies the declared modifiers, keeping each held key once and in declared order. Entries that add
+        /// nothing to the shortcut (unset keys, repeats and the main key itself) are dropped.
+        /// </summary>
+        private static IReadOnlyList<KeyCode> NormalizeModifiers(string name, KeyCode key, KeyCode[]? modifiers)
+        {
+            if (modifiers is null)
+            {
+                return Array.Empty<KeyCode>();
+            }
+
+            var held = new List<KeyCode>(modifiers.Length);
+            foreach (KeyCode modifier in modifiers)
+            {
+                if (modifier == KeyCode.None || modifier == key || held.Contains(modifier))
+                {
+                    continue;
+                }
+
+                held.Add(modifier);
+            }
+
+            // Checked after the cleanup, so only a key that would really have to be held counts. Without a
+            // main key it could never trigger anything, which points to a mistake in the declaration.
+            if (key == KeyCode.None && held.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Build action '{name}' declares modifiers but has no main key.", nameof(modifiers));
+            }
+
+            return held.AsReadOnly();
+        }
     }
 }
